The example host can only be driven by typing at the console. A session cannot be replayed, and nothing can check what a session showed. The program ignores its command-line arguments, and it has no way to say that the report should contain something.

It should accept script files as arguments and run their commands in turn instead of the console's. Each command should be echoed so the output reads like a typed session, and script lines starting with # should count as comments. There should also be a command that checks the last report for a text.

When a script command fails, the error should name the file and line. A script run should end with a short summary and a nonzero exit code if anything failed.

Interactive use must behave as it does today.

Today the top-level loop reads `Console.ReadLine()` until the input ends or `quit` arrives. It splits each line into words with the quote-aware regex and hands them to `Run`. It then runs an extra frame if the command loaded a scene, and prints the report. `args` is never read. The only way to exercise a scene is to type at it, and the only way to judge the result is to read the report by eye. Redirecting a file into standard input does feed the commands, but the output then never shows the commands, with no trace of which command produced which report. An error also gives no clue where in the input it came from.

I want script files given on the command line to be a first-class input. The cleanest seam is the source of lines. I will turn the `while` over `Console.ReadLine()` into a `foreach` over a small iterator, `Commands(args)`. It yields a source, a line number and the text. With no arguments it wraps the console exactly as before and numbers the typed lines. With arguments it walks each file with `File.ReadLines` and yields its lines in order. The loop body hardly changes: it now deconstructs `(source, number, line)` instead of assigning `line`. This needs `using System.IO`, which is one of the changes.

I keep the iterator lazy on purpose. The console must not be read ahead, because each typed command has to be answered before the next one is read. `File.ReadLines` is lazy too, so a long script starts at once. The alternative, reading every file into a list up front, would force the console path to differ from the file path. I prefer one shape for both.

A missing file would make `File.ReadLines` throw inside the `foreach` head, outside the `try`, and crash the host after the menu had already been built. So before `Scenes.Register()` I look for the first argument that does not exist as a file. If there is one, I print "error: no script file" and the name, set `Environment.ExitCode` to 1 and return. A bare `return` in top-level statements keeps the entry point `void`, so setting the exit code is how the failure reaches the shell.

Echo and comments only apply in scripts, which a `scripted` flag records as `args.Length > 0`. A script line whose trimmed text starts with # is skipped. Interactive input keeps treating # as it does now, as a key chord, because the task asks for interactive use to stay unchanged. The echo is "> " plus the raw line. It comes after the blank-line check, so empty script lines print nothing, and before the `quit` check, so a script's `quit` shows in the transcript. `commands` counts every command that reaches `Run`, which leaves out blanks, comments and `quit`.

For errors, the catch already unwraps `InnerException` because scripts run through reflection. I keep that and, when scripted, insert " at " plus source and number. For example, "press Nope" on line 4 of demo.txt gives "error at demo.txt:4: no object named Nope". Interactively the prefix stays plain "error: ", so typed sessions look exactly as before. Every failure increments `failures`.

After the loop, a scripted run prints "script: N commands, F failed" and sets the exit code to 1 when F is positive. I let a script continue past a failed command rather than stop. Later commands often still tell something useful, and the summary and exit code make sure the failure cannot be missed.

The checking command is `expect`. It joins every word after the first with single spaces, so both `expect "scene: MainMenu"` and an unquoted `expect scene: MainMenu` mean the same text. It passes if any line of the current report contains that text, and otherwise it throws an `ArgumentException` reading "expected … in the report". When no text follows, it goes through `Word(1)` first, so the message is the usual "missing a word after expect". Like `wait`, it returns instead of breaking, so no closing frame runs. A check must not move the game on.

To make "the current report" one definition, I split `Report` in two. A new `ReportLines` iterator yields "scene: " plus the active scene's name, then "  | " plus each drawn string, exactly the text `Report` prints today. `Report` just writes those lines. The printed output is character for character the same. `expect` matches against the same strings the user reads, including the "scene: " and "  | " prefixes, so what you see is what you can expect.

In the loop, an `expect` command should neither run the extra frame nor print the report again. Reprinting an unchanged report after every check would drown a script's output. The extra-frame guard `!sceneObject` is also true when the scene has no objects at all. In that case a check would otherwise advance a frame, which is wrong. So right after the `try`/`catch` I `continue` when the first word is `expect`. The catch has already printed any failure by then.

Here is one example. The input is a script whose first lines are "# start" and `expect "scene: MainMenu"`, run after the opening two frames. Today the file argument is ignored and the host waits on the console. Typing that `expect` would instead fall to the default key-chord branch. There `int.Parse("scene: MainMenu")` throws, and the host prints a format error followed by a fresh report. With the change, the comment is skipped, "> expect "scene: MainMenu"" is echoed, and the check passes silently. The next echoed command follows, and the run ends with "script: 1 commands, 0 failed" if nothing else follows.

Here is a second example: `expect Options` while the menu draws no line containing Options. In a script this prints "error at demo.txt:2: expected Options in the report". No report follows, the failure count rises, and the process exits with 1.

Some edge cases remain. An empty argument list keeps the console path. Several files run one after another in the same game, so state carries across them. That is useful for splitting a session, but it means file order matters. `quit` inside the first file ends the whole run, including later files, and the summary still prints. Line numbers count every physical line, including comments and blanks, so they match what an editor shows. The `number` variable of the loop lives only in the `foreach`, so it does not clash with the `out float number` inside `Run`'s `call` branch.

A test should pin down a few things. A missing script prints the error and exits 1 before any report. A passing and a failing `expect` each behave as described, with no report printed after either. Failures in scripts carry file and line. The summary counts exclude comments and blanks. Interactive output is byte-identical to today's for the same typed commands.

@@ -1,15 +1,27 @@
 // The start: a console host that plays Unity's part. It loads the scenes of Scenes.cs, runs the
 // frames and turns the typed commands (shared/DESIGN.md, "The example's commands") into the
 // player's input, then prints the active scene and what GUILayout drew in the last frame.
+// Given script files as arguments, it reads the commands from them in turn instead of the
+// console, echoes each one, and ends with a nonzero exit code if any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// A script that does not exist stops the host before any scene loads.
+string missing = args.FirstOrDefault(file => !File.Exists(file));
+if (missing != null)
+{
+	Console.WriteLine("error: no script file " + missing);
+	Environment.ExitCode = 1;
+	return;
+}
 
 // Loading only queues index 0. The first frame builds MainMenu at its end, and the second runs the
 // new objects' Awake, Start, Update and OnGUI, so the first report already shows the menu's
@@ -19,14 +31,20 @@
 Engine.Frames(2);
 Report();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Commands come from the script files in turn, else from the console. A script's commands are
+// echoed so the output reads like a typed session, and its lines starting with # are comments.
+bool scripted = args.Length > 0;
+int commands = 0, failures = 0;
+foreach (var (source, number, line) in Commands(args))
 {
+	if (scripted && line.TrimStart().StartsWith("#")) continue;
 	// A quoted phrase becomes one word without its quotes, so press "Main Menu" gives the two
 	// words press and Main Menu.
 	var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
 	if (words.Count == 0) continue;
+	if (scripted) Console.WriteLine("> " + line);
 	if (words[0] == "quit") break;
+	commands++;
 	// Kept to see whether the command loaded a scene: clearing marks every old object destroyed,
 	// so it then tests false. A scene with no objects gives null here and also gets the extra
 	// frame.
@@ -39,11 +57,20 @@
 	{
 		// Scripts are run through reflection, which wraps their exceptions, so the inner message
 		// is the script's own.
-		Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+		// In a script the error also names the file and line where the command stands.
+		Console.WriteLine("error" + (scripted ? $" at {source}:{number}" : "") + ": " + (e.InnerException ?? e).Message);
+		failures++;
 	}
+	// an expectation only reads the last report, so no frame runs and nothing prints after it
+	if (words[0] == "expect") continue;
 	// a scene that the command loaded starts in one more frame
 	if (!sceneObject) Engine.Frames();
 	Report();
+}
+if (scripted)
+{
+	Console.WriteLine($"script: {commands} commands, {failures} failed");
+	if (failures > 0) Environment.ExitCode = 1;
 }
 
 static void Run(List<string> words)
@@ -55,6 +82,13 @@
 			// Returns rather than breaks, so wait 3 runs exactly three frames, without the closing
 			// frame.
 			Engine.Frames(int.Parse(Word(1)));
+			return;
+		case "expect":
+			// Checks the report of the last frame without running one: it passes if a line of it
+			// holds the rest of the words, such as expect "scene: MainMenu".
+			string wanted = Word(1) + string.Concat(words.Skip(2).Select(w => " " + w));
+			if (!ReportLines().Any(reported => reported.Contains(wanted)))
+				throw new ArgumentException("expected " + wanted + " in the report");
 			return;
 		case "press":
 			var button = Named(Word(1)).GetComponent<Button>();
@@ -96,6 +130,23 @@
 	Engine.Frames();
 }
 
+/// <summary>The command lines with where they come from: those of each script file in turn, else
+/// those typed at the console, read one at a time.</summary>
+static IEnumerable<(string Source, int Number, string Line)> Commands(string[] files)
+{
+	if (files.Length == 0)
+	{
+		string typed;
+		for (int number = 1; (typed = Console.ReadLine()) != null; number++) yield return ("console", number, typed);
+		yield break;
+	}
+	foreach (string file in files)
+	{
+		int number = 0;
+		foreach (string line in File.ReadLines(file)) yield return (file, ++number, line);
+	}
+}
+
 /// <summary>An active object by that name, else an inactive one.</summary>
 static GameObject Named(string name) =>
 	GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
@@ -126,8 +177,14 @@
 	_ => value.ToString()
 };
 
+/// <summary>The lines of the report as printed: the active scene, then what the last frame drew.</summary>
+static IEnumerable<string> ReportLines()
+{
+	yield return "scene: " + SceneManager.GetActiveScene().name;
+	foreach (string drawn in Engine.Drawn) yield return "  | " + drawn;
+}
+
 static void Report()
 {
-	Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-	foreach (string drawn in Engine.Drawn) Console.WriteLine("  | " + drawn);
+	foreach (string reported in ReportLines()) Console.WriteLine(reported);
 }
